The time extension page for sellers does more work per request than its job needs. Filling the two minute lists leaves a whole data table in the page's view state, so it travels to the browser and back on every postback although nothing in the page reads it again. Saving an extension fetches every network adapter in full to obtain one MAC address, and keeps walking after it has it. Selections and tab stops are also worked out in roundabout ways. Make these paths lean, with the lists, audit text, saved values, row selection and tab order unchanged.

The largest avoidable cost is in Bind. It builds two tables of minutes, and each loop pass goes through ViewState: the first pass stores the table, later passes fetch it, append a row and store it again. While the request runs this is only a detour, because ViewState hands back the same object. The price comes at render time, when whatever is left under that key is serialised into the page.

The second loop shows that the detour serves no purpose. It tests ViewState["Time1"], but the branch taken when that is null stores dt1 under "Time". So "Time1" never gets a value, every pass takes the first branch, and dt1 fills up by plain appending. When Bind ends, "Time" holds dt1, with its schema and 21 rows. The entry then rides along in the hidden field, is deserialised on the next postback and is written out again.

The drop-downs do not need it. Once DataBind has run, each list owns its items and keeps them through its own view state. The table is only a source for the length of the call, so it can be a local variable. The values are also identical for both lists, 0 to 20, so one table can feed both, and dt1 disappears.

I considered dropping the table and adding list items by hand, or binding to an array of numbers. Either would mean touching the DataTextField and DataValueField settings, and adding by hand would skip whatever DataBind does about items already in the list. Keeping a small table with its "Time" column leaves that binding exactly as it is. Filling 21 rows in memory is negligible; the serialised copy is what matters.

For the values, take i = 20. Today the first list's table ends with the string "20" as its last row, and so does dt1. With a single loop the one table ends with "20" too, because the column is still an untyped string column that converts the integer. Both lists therefore show 0 through 20 after their prompts, and the index positions stay put. The difference is that ViewState holds neither "Time" nor "Time1" afterwards.

The second cost falls on each successful submit, through GetMACAddress. It asks WMI for all instances of Win32_NetworkAdapterConfiguration, which brings back every property of every adapter, including the many that are not IP-enabled. It then reads two properties at most. After a match it still visits the remaining adapters merely to dispose them, and neither the ManagementClass nor the collection is disposed, so those handles wait for the finalizer.

A query that selects only MACAddress where IPEnabled is true asks for exactly what is used, and the loop can leave at the first address. ManagementObjectSearcher belongs to the same System.Management library the method already uses. Suppose there are three adapters: the first not IP-enabled, the second with 00:1A:2B:3C:4D:5E, the third IP-enabled as well. Today all three are fetched and walked, and the result is 001A2B3C4D5E. With the query the first is never handed over, the second gives the same string, and the third is not visited.

Keeping the address for later submits would save even more, but it would also freeze a value that can change while the application runs, and it would change what the method promises. I prefer to make the question cheaper and still ask it each time. How much work the WMI provider itself saves under a filter is uncertain; what certainly shrinks is the data handed to this code and the number of objects it wraps.

The method's edge cases need to survive. With no IP-enabled adapter the result is still an empty string. An adapter whose address comes back empty does not end the search, because the loop only stops once it has something. An IP-enabled adapter with a null address still throws from ToString, as it does now. WQL promises no order, so "first" rests on the provider's enumeration order, as it already does; I expect the filter to preserve it, but it is worth checking on a server with several active adapters.

The submit branch also reads the same selections repeatedly. SelectedValue and SelectedItem on a list control look through the items to find the selected one, and the seller list is probably the longest of the three. Here the seller is read three times and each minute value is read and converted twice. Taking the selected seller item and the two integers once covers both the manageMsg values and the audit text. It is a small gain, but it also makes it plain that the audit record and the saved extension describe the same choice.

The audit text must not move by a character, including the two spaces after "For". With extension 5, seller text S and last minute 3, the present line gives "Time Extended For  5 S When bid in last 3 min". The new line gives the same, since a ListItem's ToString returns its Text. AuctionidFrom still receives the seller item's value, and a seller value that is not numeric still throws at the conversion, before any audit field is set.

In the grid's View handling, FindByValue has already located the seller item when the code assigns SelectedValue, which recomputes the trimmed key and searches the list again. Clearing the selection and marking the found item does what that assignment ends up doing, without the second search. When the key is not in the list, the null check still leaves every selection alone.

The tab stop numbering turns an integer into a string and parses it back into a short for every cell, so a long grid creates a throwaway string per cell. A cast does the same job. I make it a checked cast because short.Parse throws OverflowException above 32767, and a plain cast could wrap silently to a negative tab index. With tabIndex at 75, both forms assign 75 and leave the counter at 76. Fetching the row's cells once per row also spares the inner loop a repeated lookup.

A test should pin that both lists hold their prompt plus 0 to 20 in order, and that ViewState has no "Time" entry after Bind. It should also fix the exact audit text for a known selection, the seller picked by View, and the tab numbers across a small grid. For GetMACAddress, checking that the result has no colons and matches the first IP-enabled adapter is enough. Pages already open in a browser when this goes live will still post back an old "Time" entry, which is harmless because Bind no longer looks at it.

@@ -38,32 +38,16 @@
     }
     private void Bind()
     {
+        // Source for both minute lists. It is needed only during this call: each list keeps its own
+        // items once bound, so the table stays out of view state.
         System.Data.DataTable dt = new System.Data.DataTable();
         dt.Columns.Add("Time");
-        System.Data.DataTable dt1 = new System.Data.DataTable();
-        dt1.Columns.Add("Time");
         try
         {
-            // Adds 21 rows, 0 through 20. The first pass seeds the table, and later passes reload
-            // it from view state and append, so dt ends holding all 21 values.
+            // Adds 21 rows, 0 through 20.
             for (int i = 0; i < 21; i++)
             {
-                if (ViewState["Time"] == null)
-                {
-                    System.Data.DataRow dr1 = dt.NewRow();
-                    dr1[0] = i;
-                    dt.Rows.Add(dr1);
-                    ViewState["Time"] = dt;
-                }
-                else
-                {
-                    dt = (System.Data.DataTable)ViewState["Time"];
-                    System.Data.DataRow dr1 = dt.NewRow();
-                    dr1[0] = i;
-                    dt.Rows.Add(dr1);
-                    ViewState["Time"] = dt;
-                }
-
+                dt.Rows.Add(i);
             }
             ddlLastMinute.DataSource = dt;
             ddlLastMinute.DataTextField = "Time";
@@ -73,27 +57,8 @@
             // SubmitExtension tests.
             ddlLastMinute.Items.Insert(0, "Select Last Minute");
 
-            // Fills dt1 with the same 0 to 20 range for the extension list.
-            for (int i = 0; i < 21; i++)
-            {
-                if (ViewState["Time1"] == null)
-                {
-                    System.Data.DataRow dr1 = dt1.NewRow();
-                    dr1[0] = i;
-                    dt1.Rows.Add(dr1);
-                    ViewState["Time"] = dt1;
-                }
-                else
-                {
-                    dt1 = (System.Data.DataTable)ViewState["Time1"];
-                    System.Data.DataRow dr1 = dt1.NewRow();
-                    dr1[0] = i;
-                    dt1.Rows.Add(dr1);
-                    ViewState["Time1"] = dt1;
-                }
-
-            }
-            ddlExtension.DataSource = dt1;
+            // The extension list offers the same 0 to 20 range, so it binds to the same table.
+            ddlExtension.DataSource = dt;
             ddlExtension.DataTextField = "Time";
             ddlExtension.DataValueField = "Time";
             ddlExtension.DataBind();
@@ -156,17 +121,22 @@
             {
                 // The prompts are excluded above, so the minute values parse from 0 to 20. Convert
                 // throws if a seller's accountcd is not numeric.
-                manageMsg.Seller = Convert.ToInt32(ddlSeller.SelectedValue);
-                manageMsg.LastMin = Convert.ToInt32(ddlLastMinute.SelectedValue);
-                manageMsg.Extension = Convert.ToInt32(ddlExtension.SelectedValue);
+                // Each read of a list's selection searches its items, so every selection is read
+                // once here and reused for the audit record below.
+                ListItem seller = ddlSeller.SelectedItem;
+                int lastMin = Convert.ToInt32(ddlLastMinute.SelectedValue);
+                int extension = Convert.ToInt32(ddlExtension.SelectedValue);
+                manageMsg.Seller = Convert.ToInt32(seller.Value);
+                manageMsg.LastMin = lastMin;
+                manageMsg.Extension = extension;
 
                 BusinessLayer.UserLoginn ObjBlUser = new BusinessLayer.UserLoginn();
                 ObjBlUser.Pageflag = "Extention For Seller";
                 ObjBlUser.Flag = "Seller wise last min Extention";
                 // With extension 5, seller text S and last minute 3, this gives "Time Extended For
                 // 5 S When bid in last 3 min", with two spaces after "For".
-                ObjBlUser.Pagefrom = "Time Extended For  "+ Convert.ToInt32(ddlExtension.SelectedValue).ToString() + " "+ ddlSeller.SelectedItem.ToString() + " When bid in last " + Convert.ToInt32(ddlLastMinute.SelectedValue).ToString() + " min";
-                ObjBlUser.AuctionidFrom = ddlSeller.SelectedValue.ToString();
+                ObjBlUser.Pagefrom = "Time Extended For  " + extension.ToString() + " " + seller.Text + " When bid in last " + lastMin.ToString() + " min";
+                ObjBlUser.AuctionidFrom = seller.Value;
                 ObjBlUser.AuctionidTo = "-";
                 ObjBlUser.AdminId = Session["adminid"].ToString();
                 ObjBlUser.AdminIpaddress = Request.ServerVariables["REMOTE_ADDR"];
@@ -186,27 +156,32 @@
         }
     }
     /// <summary>
-    /// Queries Win32_NetworkAdapterConfiguration through WMI on the machine running this code. It
-    /// keeps MacAddress from the first IP-enabled adapter and removes the colons, so
-    /// "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E". It returns an empty string when no adapter
-    /// qualifies.
+    /// Queries Win32_NetworkAdapterConfiguration through WMI on the machine running this code,
+    /// asking only for the MACAddress of IP-enabled adapters. It stops at the first address found
+    /// and removes the colons, so "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E". It returns an empty
+    /// string when no adapter qualifies.
     /// </summary>
     public string GetMACAddress()
     {
-        System.Management.ManagementClass mc = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
-        System.Management.ManagementObjectCollection moc = mc.GetInstances();
         String MACAdress = String.Empty;
-        foreach (System.Management.ManagementObject mo in moc)
-        {
-            if (MACAdress == String.Empty)  // only return MAC Address from first card
-
-            {
-
-                if ((bool)mo["IPEnabled"] == true) MACAdress = mo["MacAddress"].ToString();
-
-            }
-            mo.Dispose();
-
+        // The filter and the single selected property keep WMI from handing over every property of
+        // every adapter on the machine.
+        string query = "SELECT MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE";
+        using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query))
+        using (System.Management.ManagementObjectCollection moc = searcher.Get())
+        {
+            foreach (System.Management.ManagementObject mo in moc)
+            {
+                using (mo)
+                {
+                    MACAdress = mo["MacAddress"].ToString();
+                }
+                // only return MAC Address from first card
+                if (MACAdress != String.Empty)
+                {
+                    break;
+                }
+            }
         }
         MACAdress = MACAdress.Replace(":", "");
 
@@ -225,7 +200,10 @@
              ListItem itemToSelect = ddlSeller.Items.FindByValue(gvTimeExtension.DataKeys[RowIndex].Value.ToString().Trim());
             if (itemToSelect != null)
             {
-                ddlSeller.SelectedValue = gvTimeExtension.DataKeys[RowIndex].Value.ToString().Trim();
+                // The item is already found, so it is selected directly. Setting SelectedValue
+                // would search the seller list a second time.
+                ddlSeller.ClearSelection();
+                itemToSelect.Selected = true;
                 // Cells 1 and 2 must hold text that matches a list value from 0 to 20, or setting
                 // SelectedValue throws.
                 ddlLastMinute.SelectedValue = selectedRow.Cells[1].Text;
@@ -264,13 +242,16 @@
         {
             for (int cell = 0; cell < header.Cells.Count; cell++)
             {
-                header.Cells[cell].TabIndex = short.Parse((tabIndex++).ToString());
+                // TabIndex is a short. The checked cast throws OverflowException past its range
+                // instead of wrapping to a negative number.
+                header.Cells[cell].TabIndex = checked((short)tabIndex++);
             }
             for (int row = 0; row < this.gvTimeExtension.Rows.Count; row++)
             {
+                TableCellCollection cells = this.gvTimeExtension.Rows[row].Cells;
                 for (int cell = 0; cell < header.Cells.Count; cell++)
                 {
-                    this.gvTimeExtension.Rows[row].Cells[cell].TabIndex = short.Parse((tabIndex++).ToString());
+                    cells[cell].TabIndex = checked((short)tabIndex++);
                 }
             }
         }
